In the exchange activity list, each cost icon shows owned and required amounts as plain text, so a count that falls short, such as 3/5, looks just like one that is met, such as 5/5. Players have to compare the numbers on every row to find what they still need to collect. While an exchange is unopened or open, the owned amount should appear in red when it is below the required amount, and the required amount should keep its normal colour. Met counts, and rows in any other status, should look as they do today.

SetCount already knows whether a cost is short. It looks the item up in the warehouse bag, clears isCanExchange when OwnAmount is below max or when there is no bag entry, and then writes the owned and required numbers to the icon. The comparison only feeds the flag, though. The text handed to the icon has the same form in every case, so the player gets nothing beyond the raw numbers and has to do the comparison again by eye.

The smallest place to add the cue is therefore the string SetCount builds. The widgets here are NGUI ones, and NGUI labels understand inline colour codes, so wrapping the owned number in a red code and a closing [-] tints that number alone. The alternative is to change a label's colour, but the icon receives its count as a string, and I would have to reach into the icon class for its label. A colour set on a label also has to be put back when the row is reused. With markup, the colour travels in the text, and each SetCount call replaces the whole string.

Take a requirement of 5 on an open row. With 3 owned, the present lines write 3/5; the new ones write [ff0000]3[-]/5, which the player sees as a red 3 followed by /5 in the usual colour. With 5 owned, the comparison is false, and both versions write 5/5. With no bag entry, the present lines write 0/5, and the new ones write [ff0000]0[-]/5. In the two short cases isCanExchange is cleared, exactly as it is now.

Status matters as well. If an exchange is finished, a red 0/5 would urge the player to collect something that is no longer of use. I want the mark only for UnOpen and Open: before opening, it tells the player what to gather, and while open, it tells them what is missing. I name those two instead of excluding Finish and Delete, so any further status keeps its plain text without anyone having to think about it. A finished row with nothing owned still writes 0/5.

That decision has to be made at the right moment. Refresh calls CheckState, and the comment there says that status is to be read only after it returns. So I set isMarkShort right after CheckState and before InitItem, next to the reset of isCanExchange, and both are ready when the counts are written. Working it out on every Refresh also means that a row whose status moves from Open to Finish drops the red on that same pass.

Inside SetCount I fold the two branches into one: own is the amount as text, or "0" without an entry, and isShort is true for a missing entry or an amount below max. This keeps an existing detail, namely that a missing entry clears isCanExchange whatever max is. Keeping own as text avoids tying the formatting to the numeric type of OwnAmount. A small FormatCount method then puts the string together, so the colour rule stands in one place. The class comment and the summary on SetCount describe the counts, so both have to mention the red.

One point needs checking in the prefab. The icon's SetCount probably passes its string straight to a UILabel, and that label must have BBCode enabled; otherwise the codes would show up as literal characters. It is also worth checking that nothing reads the count text back and parses it, although that seems unlikely for a display string. The shade should be looked at against the icon background too, and because it sits in one constant it is easy to adjust.

A test should pin the string given to the icon for a requirement of 5: owned 3, owned 5, owned more than 5 and no entry, each on an open row, then the short cases again on an unopened and a finished row. It should also confirm that isCanExchange comes out the same in each case as it does today, since the colour must follow the shortage check and never alter it. Finally, refreshing one row from 3 owned to 5 owned should leave a plain 5/5 with no leftover markup.

@@ -2,7 +2,8 @@
  * Shows an activity's exchange entries in a recycled scroll list. OnInit builds six ExchangeItemUI
  * rows once, and the wrap content's onInitializeItem callback binds each visible row to the child
  * activity at its position. Each row shows up to two cost items with owned/required counts from
- * the warehouse bag, one prize item, and a button whose state follows the child's status. A click
+ * the warehouse bag, one prize item, and a button whose state follows the child's status. While
+ * the exchange is unopened or open, an owned count below the required one is shown in red. A click
  * sends a reward request, and the reply goes to the panel's OnResult_Reward; on success that
  * method refreshes every row, so counts and statuses are worked out again. Refresh does nothing on
  * a row until Show has given it data.
@@ -117,6 +118,14 @@
         /// short, so it reflects the latest InitItem pass.
         /// </summary>
         private bool isCanExchange = false;
+        /// <summary>
+        /// Set on each Refresh from the child's status; while true, SetCount shows the owned
+        /// amount of a short cost item in red.
+        /// </summary>
+        private bool isMarkShort = false;
+        // 数量不足时的颜色 (NGUI BBCode)
+        private const string ShortColorBegin = "[ff0000]";
+        private const string ShortColorEnd = "[-]";
         /// <summary>
         /// Child activity bound by Show; while null, Refresh returns before touching any widget.
         /// </summary>
@@ -193,6 +202,9 @@
             // CheckState leaves.
             dataBase.CheckState();
             isCanExchange = true;
+            // Only an exchange that is open or still to open marks shortages; in any other status
+            // there is nothing left to collect for.
+            isMarkShort = dataBase.status == ActivityStatus.UnOpen || dataBase.status == ActivityStatus.Open;
             InitItem();
             // The count label gets prizeTimes minus rewardCount and prizeTimes: with prizeTimes 5
             // and rewardCount 2, activity_43 receives 3 and 5.
@@ -315,24 +327,32 @@
         /// <summary>
         /// Looks up iTableId in the warehouse bag only and writes owned/required on the icon: 3
         /// owned of 5 needed shows 3/5 and clears isCanExchange, and no bag entry shows 0/5 and
-        /// clears it too. It never sets the flag back to true.
+        /// clears it too. It never sets the flag back to true. The owned part of a short count is
+        /// red while isMarkShort is set.
         /// </summary>
         private void SetCount(UIEquipIconBase iconBase, int iTableId, int max)
         {
             var item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iTableId);
-            if (item != null)
-            {
-                if (item.OwnAmount < max)
-                {
-                    isCanExchange = false;
-                }
-                iconBase.SetCount(item.OwnAmount + "/" + max);
-            }
-            else
+            var own = item != null ? item.OwnAmount.ToString() : "0";
+            // A missing bag entry is always short.
+            var isShort = item == null || item.OwnAmount < max;
+            if (isShort)
             {
                 isCanExchange = false;
-                iconBase.SetCount("0/" + max);
-            }
+            }
+            iconBase.SetCount(FormatCount(own, max, isShort));
+        }
+
+        /// <summary>
+        /// Builds the owned/required text; only the owned part is coloured, never the required one.
+        /// </summary>
+        private string FormatCount(string own, int max, bool isShort)
+        {
+            if (isShort && isMarkShort)
+            {
+                own = ShortColorBegin + own + ShortColorEnd;
+            }
+            return own + "/" + max;
         }
     }
 }
